If the table reply (request 8) is missing a table or has a row of the wrong shape, reading it throws partway through. The loading overlay then stays open with no error shown, and the tables are left half-cleared. Such a reply should be reported like any other failed request, and the tables should not count as loaded.

`result` only checks that reply 8 parses to an array or object. After that, `func_table_result` indexes straight into it. It reads `json["ciList"]`, then `rows[i]["bi"]`, and so on down to `json["adState"]`. With LitJson, indexing an object by a missing name throws, and so does indexing an array by name. A null value reaching `value` probably fails on `ToString` as well. Most lists are cleared right before they are refilled, and `tableSW = true` and `loading.GetInst().off()` only run at the very end. So take a reply like `{"ciList":[],"iiList":[]}`. Today it clears `ciList` and `iiList`, then throws on `json["riList"]`. The overlay stays up, no "Error 8" appears, and if an earlier load succeeded, `tableCheck()` still returns true over tables that are now partly empty.

I want the same outcome `result` already gives a broken reply: close the overlay and show "Error " plus the id in red. I move the reading into a private `read_tables` and have `func_table_result` call it inside a try. On any exception it closes the overlay, shows "Error 8" and returns. It also clears `tableSW` before reading, so a failed reload is not reported as loaded. I catch `System.Exception` rather than one type, because a bad shape can surface as a missing key, a non-dictionary access or a null. Guarding each member separately would spread checks over every table for the same result.

I considered building every table into locals and assigning them only on success, so a failed reload would keep the old tables. That doubles the size of the method. Since `tableCheck()` already gates use of the tables, reporting them as not loaded is enough.

A well-formed reply, such as the example in the doc comment, behaves exactly as before: all tables are filled, `tableCheck()` turns true and the overlay closes once. `func_table_result` stays public with the same signature. A test should feed a reply missing `adState` and an array reply. Both should show "Error 8", close the overlay once and leave `tableCheck()` false. I update the doc comment to state this.

@@ -219,8 +219,23 @@
 	///    "iiopString":["HP ","ATK ","DEF ","HIT ","AS ","MS ","LS ","CDR "], "iiopValue":["0.1","1","1","1","10","","1","1"],
 	///    "adState":["1"]}
 	/// Every table is replaced; then tableCheck() turns true and the loading overlay closes.
+	/// A reply that lacks a table or has a row of another shape closes the overlay, shows
+	/// "Error 8" and leaves tableCheck() false.
 	/// </summary>
 	public void func_table_result (JsonData json) {
+		tableSW = false;
+		try {
+			read_tables(json);
+		} catch (System.Exception) {
+			loading.GetInst().off();
+			msg_mg.GetInst().room_base("Error 8", Color.red);
+			return;
+		}
+		tableSW = true;
+		loading.GetInst().off();
+	}
+
+	private void read_tables (JsonData json) {
 		ciList.Clear();
 		JsonData rows = json["ciList"];
 		for (int i=0; i < rows.Count; ++i) {
@@ -293,9 +308,6 @@
 		iiopString = values(json["iiopString"]);
 		iiopValue = values(json["iiopValue"]);
 		adState = values(json["adState"]);
-
-		tableSW = true;
-		loading.GetInst().off();
 	}
 
 	private string value (JsonData data) {
